The tests check that the stocktake import rejects a file of the wrong layout, but nothing checks the same for the product details import. A stocktake sheet saved as the price list could be accepted unnoticed. The price import needs the same column-mismatch check.

The only layout test today is StocktakeFileOfAnotherLayoutIsAColumnMismatch. It writes the price-list layout under stocktake.xlsx, presses Import Stocktake file, reopens Settings, and expects "label: ColumnMismatch" with no "Successfully imported" text. The product details import has its own button, "press Import product details file", and its own file, pricelist.xlsx. It is only exercised with a valid price list, through ImportPrices. So if that import stopped checking its columns, a three-column stocktake sheet saved as pricelist.xlsx could be loaded as product details, and no test would fail. Stock Request, Price Match and the price column in saved lists would then read the wrong cells.

I want the mirror case, built the same way as the existing one. I start from NewApp(stocktake: false) and write StockItems with Sheets.WriteStocktake to pricelist.xlsx, the name the price import reads. The script then imports, goes back, reopens Settings and quits. I considered turning the stocktake test into a theory over both imports, but the two imports differ in button text, file name and which writer produces the foreign layout. A separate fact reads more plainly and leaves the existing test untouched. I skip the wait/answer steps because the existing mismatch script has none, so a mismatch probably raises no alert that blocks the run.

Take a pricelist.xlsx holding the rows 9300000000001/Hammer/4, 9300000000002/Saw/2 and 9300000000003/Drill/7 with no price or flag columns. Today no test runs that case. With the new test, the run's output must contain "label: ColumnMismatch" and must not contain "Successfully imported". Since the script never presses Import Stocktake file, the stocktake import is never triggered. The mismatch label can therefore only come from the product details import, and that rests probably on the Settings page showing a state label per file, as the stocktake test already assumes.

I also extend the doc comment on StockItems, which now serves as the foreign layout too, so the comment says so.

@@ -16,7 +16,8 @@
     public class SpreadsheetTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// Stocktake rows: barcode, description, quantity.
+        /// Stocktake rows: barcode, description, quantity. Also written under the price-list name
+        /// to check that the product details import rejects a foreign layout.
         /// </summary>
         static readonly (string, string, int)[] StockItems = { ("9300000000001", "Hammer", 4), ("9300000000002", "Saw", 2), ("9300000000003", "Drill", 7) };
         /// <summary>
@@ -114,6 +115,20 @@
                 // mismatch.
                 Sheets.WritePriceList(Path.Combine(app.Download, "stocktake.xlsx"), PriceItems);
                 var output = app.Run("press Settings", "press Import Stocktake file", "back", "press Settings", "quit");
+                Assert.Contains("label: ColumnMismatch", output);
+                Assert.DoesNotContain("Successfully imported", output);
+            }
+        }
+
+        [Fact]
+        public void PriceListFileOfAnotherLayoutIsAColumnMismatch()
+        {
+            using (var app = NewApp(stocktake: false))
+            {
+                // A stocktake layout under the price-list file name must be rejected as a column
+                // mismatch, just as the reverse is for the stocktake import.
+                Sheets.WriteStocktake(Path.Combine(app.Download, "pricelist.xlsx"), StockItems);
+                var output = app.Run("press Settings", "press Import product details file", "back", "press Settings", "quit");
                 Assert.Contains("label: ColumnMismatch", output);
                 Assert.DoesNotContain("Successfully imported", output);
             }
